GLMstAna rows can only be turned into a bulk-insert table with the audit values each element already carries. The other tables in this class can also be built with one update time, PC number and staff number for the whole batch, through `ToDataTableForBulkInsert(databuff, updttm, uppc, upstaff)`. Callers loading GLMstAna must overwrite the audit fields on every element first, or they insert stale ones. Please support the same call for `CLDataGLMstAna[]`. It should set both the update and the creation fields on every row, keep each element's `UpSeq`, and leave the input objects and the existing one-argument call alone.

The present method takes only the array. It passes each element through `ToMakeDBFieldSizeStringTbl` and adds a row of twenty-seven values by position, ending in `adat.UpSeq`, `adat.UpDTTM`, `adat.UpPC`, `adat.UpStaff`, `adat.MakeDTTM`, `adat.MakePC` and `adat.MakeStaff`. Whatever audit data the element holds is what lands in the table. The header comment says outright that GLMstAna is unlike the other tables here in having just this one overload.

That is a real gap for bulk loading. Other tables in the class accept `DateTime updttm, int uppc, int upstaff` after the array, and the example program looks the method up by exactly those parameter types. For `CLDataGLMstAna[]` such a lookup finds nothing, and a direct call does not compile. The remaining route is to write six fields on every element before converting, which changes objects the caller may still need and is easy to forget.

The first thing to settle is which columns the three arguments cover. The table is meant for insertion, so every row is about to be created, and the time, PC and staff of that insertion describe the creation as much as the latest update. I therefore write `updttm` to `UpDTTM` and `MakeDTTM`, `uppc` to `UpPC` and `MakePC`, and `upstaff` to `UpStaff` and `MakeStaff`. A caller who is copying existing master rows and wants their creation history preserved still has the one-argument form, and the documentation on each overload should make that choice plain.

`UpSeq` is different. It sits beside the audit columns, but none of the three arguments carries a value for it, and resetting it to zero would be a rule I made up. It stays as the element has it. I have not confirmed how the other tables treat this column or the creation trio, so a reviewer who knows them should check that these choices agree.

For the implementation, the obvious option is to copy the whole method and swap six entries in the value list. That would leave two copies of the schema and two positional lists of twenty-seven values to keep aligned, and the existing comment already warns how fragile one such list is. Building on the existing conversion is safer: the new overload calls `databuff.ToDataTableForBulkInsert()` and then overwrites six cells in each resulting row. The cost is a second pass over the rows, which I accept in return for a single definition of the table.

I address the cells by column name rather than by index, so a column inserted earlier in the schema cannot shift the stamping onto the wrong field. The other side of that is that renaming an audit column has to be followed in the overload, so a short comment next to those columns is worthwhile. Wrapping the six assignments in `BeginEdit` and `EndEdit` makes them one change per row instead of six. Setting cell values does not add or remove rows, so doing it inside a `foreach` over `dt.Rows` is fine.

Take an element with `UpSeq` 7, `UpPC` 3, `UpStaff` 40, `MakePC` 3 and `MakeStaff` 40, assuming the size check leaves the numbers alone. Today the only available call gives a row with exactly those values. With the new call and arguments 2024-04-01 09:00, 12 and 205, the row has `UpSeq` 7, `UpPC` and `MakePC` 12, `UpStaff` and `MakeStaff` 205, and both dates at 2024-04-01 09:00. The one-argument call on the same element still gives 3 and 40.

An empty array gives a table with no rows, so the stamping loop does nothing and the schema comes back as usual. A null array, or a string too long for its column, fails inside the existing conversion, so both overloads fail in the same way. The stamping writes only to the `DataRow`, never to an element. The arguments are non-nullable, so none of the six cells can end up as DBNull through the new overload.

A test should convert two elements with different audit values and check that all six columns match the arguments in both rows, while each `UpSeq` and a few ordinary columns such as `AnaCD` match the one-argument result. It should also confirm that the elements still hold their own audit values afterwards, and that an empty array yields twenty-seven columns and no rows. The header comment claims there is only one overload, so it has to be reworded along with this.

@@ -2,8 +2,10 @@
  * Converts a CLDataGLMstAna array into a DataTable shaped like the GLMstAna table, with 27
  * columns. Each element first goes through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and its result fills one row by column
- * position. Unlike the other tables in this class, GLMstAna gets only this one overload, which
- * copies the element's own audit fields as they are.
+ * position. There are two overloads. The one that takes only the array copies the element's own
+ * audit fields as they are. The one that also takes updttm, uppc and upstaff builds on it and
+ * writes those values to the update and creation columns of every row; UpSeq still comes from the
+ * element.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 	public static partial class CLTrzBulkCopyUtil
 	{
 		/// <summary>
-		/// データ情報 DataTable。
+		/// データ情報 DataTable。監査項目は各要素の値をそのまま使用する。
 		/// </summary>
 		/// <param name="databuff">CLDataGLMstAna クラスの配列。</param>
 		/// <returns>
@@ -50,6 +52,8 @@
 			dt.Columns.Add(new DataColumn("DeviceID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("ReOpen", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
 			dt.Columns.Add(new DataColumn("Rcv1", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+			// UpSeq always comes from the element. The six audit columns after it are looked up by
+			// name in the overload below, so a rename here has to be repeated there.
 			dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -66,7 +70,8 @@
 				// schema and no rows.
 				var adat = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(adat2);
 				// Twenty-seven values are assigned by position, so inserting a column above means
-				// inserting its value at the same index here.
+				// inserting its value at the same index here. The overload below reuses these rows and
+				// does not depend on the order.
 				dt.Rows.Add(new object[]{
 					adat.AnaCD, adat.AnaSeq, adat.Can, adat.AnaNM, adat.OnlProtocolCD, adat.WSCD, adat.MatRule, adat.WsSeqInterval, adat.AnaSnd, adat.ModuleNMSpace, adat.ModuleNM, adat.Description, adat.BarDidit, adat.BarStartPos, adat.BarLen, adat.Rsv1, adat.OnlErrMode, adat.DeviceID, adat.ReOpen, adat.Rcv1, adat.UpSeq, adat.UpDTTM, adat.UpPC, adat.UpStaff, adat.MakeDTTM, adat.MakePC, adat.MakeStaff
 				});
@@ -75,5 +80,38 @@
 			// result
 			return dt;
 		}
+
+		/// <summary>
+		/// データ情報 DataTable。監査項目は全行とも引数の値を使用する。
+		/// </summary>
+		/// <param name="databuff">CLDataGLMstAna クラスの配列。</param>
+		/// <param name="updttm">更新日時。UpDTTM と MakeDTTM に設定する。</param>
+		/// <param name="uppc">更新 PC。UpPC と MakePC に設定する。</param>
+		/// <param name="upstaff">更新者。UpStaff と MakeStaff に設定する。</param>
+		/// <returns>
+		/// データ情報 DataTable (GLMstAna)。UpSeq は各要素の値のまま。
+		/// </returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAna[] databuff, DateTime updttm, int uppc, int upstaff)
+		{
+			// schema and data
+			DataTable dt = databuff.ToDataTableForBulkInsert();
+
+			// audit columns
+			foreach (DataRow row in dt.Rows)
+			{
+				// Only the row is written, so the elements of databuff keep their own audit values.
+				// BeginEdit and EndEdit turn the six assignments into one change per row.
+				row.BeginEdit();
+				row["UpDTTM"] = updttm;
+				row["UpPC"] = uppc;
+				row["UpStaff"] = upstaff;
+				row["MakeDTTM"] = updttm;
+				row["MakePC"] = uppc;
+				row["MakeStaff"] = upstaff;
+				row.EndEdit();
+			}
+
+			return dt;
+		}
 	}
 }
